Tapping a pathway runs a timed fade, camera and info-panel sequence that logs nothing. When the camera goes nowhere, or the panel shows the wrong pathway, the console gives no clue which tap caused it or which step failed. We want the console to trace each tap through the sequence and to warn when it goes wrong, without changing the order or timing of the sequence.

Execute stores the tapped pathway in the model and starts TapPathwayRoutine through the routine runner, then returns. The routine fades to black and waits one second. It then dispatches enterPathway, and either disables the camera for Drone or sends localTarget to moveCameraToTarget. After that it fills the info panel from model.GetSelectedPathwayData(), opens it, waits 0.2 seconds and fades back in. None of these steps writes to the console. Because the work is split across signals and a coroutine, a failure shows up far from its cause, for example a camera that does not move or a panel with the wrong text.

Two weaknesses deserve more than a trace. First, localTarget is captured at tap time but only used after the one-second wait. If the tap carried no Transform, or the object is destroyed during the fade, the camera is sent to a missing target with no warning. Second, the panel data does not come from localPathway. It comes from the model's current selection. A second tap during the one-second wait overwrites model.SelectedPathway, so the first routine fills its panel with the second pathway's data. Both cases are silent today.

I keep all diagnostics inside this command and use UnityEngine's Debug, which the file already imports. The command is the only place that knows both what was tapped and what actually ran. Execute gets one log line, placed after the selection is stored so it does not separate the existing comment from the assignment it explains. The line names the pathway and the target's name, or "none". In the routine I log entry into the pathway. I warn only in the non-Drone branch when localTarget == null. Unity's overloaded null check also catches a destroyed Transform, and Drone never uses the target, so it must not raise that warning. I still dispatch moveCameraToTarget with the same argument so behaviour does not change. Before filling the panel I compare model.SelectedPathway with localPathway and warn when they differ. This relies on the property being readable, which is probably the case since it is assigned here. A final log marks the end of the sequence after fadeOutBlack. I leave the dispatch order and both waits as they are.

Take a Drone tap with no Transform. Today nothing is printed. With the change the console shows "Tapped pathway Drone, target none", then "Entering pathway Drone", then the finished line, and no warning, because the Drone branch never reads the target. Now take a tap on some other pathway followed by a Drone tap within the first second. Today the first routine silently shows Drone data. With the change it warns that the selection changed to Drone while entering the first pathway, and that the panel shows Drone.

A test should pin down that no warning fires for Drone with a null target, and that a warning fires for any other pathway with a null target. It should also check that a selection change during the wait triggers the mismatch warning, and that the dispatch order stays the same.

@@ -56,6 +56,8 @@
         // Must come before the coroutine, because the info panel data is read from the selected
         // pathway.
         model.SelectedPathway = localPathway;
+        // Trace the tap, so a wrong or missing camera target can be matched to the tap that caused it.
+        Debug.Log("[TapPathwayCommand] Tapped pathway " + localPathway + ", target " + (localTarget != null ? localTarget.name : "none"));
 
         // Execute returns right after this call, and the routine runner drives the timed sequence
         // because a Command has no coroutine support of its own.
@@ -70,15 +72,26 @@
         yield return new WaitForSeconds(1f); // TEMP yield not to jump in to Scene before Fade-In
 
       // Move Camera & Disable Orbit Controller
+      Debug.Log("[TapPathwayCommand] Entering pathway " + localPathway);
       enterPathway.Dispatch();
       // For Drone the camera is switched off and not moved; every other pathway moves the camera
       // to the Transform passed with the tap.
       if(localPathway == PATHWAYS.Drone)
         disableCamera.Dispatch();
       else
+      {
+        // The target may be missing from the tap or destroyed during the fade wait. The camera is
+        // still sent to it as before, but the cause is reported.
+        if(localTarget == null)
+          Debug.LogWarning("[TapPathwayCommand] No camera target for pathway " + localPathway + "; the camera is sent to a missing Transform");
         moveCameraToTarget.Dispatch(localTarget);
+      }
 
         // Prepare & Open UI-SideMenu
+        // Another tap during the fade wait replaces the selection, so the panel would show that
+        // pathway's data instead of the one this routine entered.
+        if(model.SelectedPathway != localPathway)
+          Debug.LogWarning("[TapPathwayCommand] Selected pathway changed to " + model.SelectedPathway + " while entering " + localPathway + "; info panel shows " + model.SelectedPathway);
         updateUIInfoPathway.Dispatch(model.GetSelectedPathwayData());
         // The panel is opened only after it has been filled with the selected pathway's data.
         openUIInfo.Dispatch();
@@ -87,5 +100,6 @@
 
         // Fade-out black background
         fadeOutBlack.Dispatch();
+        Debug.Log("[TapPathwayCommand] Tap sequence for " + localPathway + " finished");
     }
 }
